The entity tests prove that a drop can be claimed, but mostly not what happens afterwards. The crafter test collects only one of its two drops. The farm tests never try to claim a harvested drop a second time. The daily bonus test never checks that one CollectAll empties the queue. The factory test never re-collects a drop it already took. Nothing checks that a collected drop stays collected after a reload. A drop paid out twice, or one that comes back, would go unnoticed. The suite should show that every kind of drop is paid exactly once, including across a reload.

The file exercises several entities that produce drops through a job queue: the farm through `ComponentJobQueueData.ClaimDrop`, the crafter through `TryCollect`, and the money tree through `CollectAll`. Each test today stops at the first successful claim. One exception is `JobsFinishInTurnAndDropsAreClaimedOnce`, which collects `d[1]` twice and checks that item 4 stays at 2. Nearly every observable guarantee ends at "the first claim paid". Whether a second claim is refused is asserted only for the crafter's second drop and the money tree's `CollectAll`, and whether the drop then leaves the queue is not asserted at all.

The gap matters because paying a drop twice is the kind of mistake a job queue makes easily. For example, it might remove the job but leave the drop, or keep both a claimed flag and a list entry that disagree. `MoneyTreeGrowsPaysTenGemsThenAsksToComeTomorrow` already shows the house style for this, with `Assert.True(t.CollectAll())` followed by `Assert.False(t.CollectAll())`. I want the same pattern across the other drop paths instead of inventing a new helper.

In `FarmGrowsReadiesAndHarvests` the claim is written inline as `jobs.ClaimDrop(jobs.GetDrop()[0])`. After a successful claim the queue should be empty, so indexing `[0]` again would throw rather than test anything. I therefore hold the drop in a local first, claim it, keep the existing checks (`harvest_wheat`, `EntityState.NONE`, item 3 at 4), and then assert three things: `GetDrop()` is empty, a second `ClaimDrop` of the same drop returns false, and item 3 stays at 4. Holding the object is also what the crafter test already does with `d`.

`LastSeedAndAllSpentCountStockJobsAndDrops` currently ignores the result of its claim. I make that claim an asserted true, held in a local the same way. The stock there is easy to follow. It starts at 2, `Give(p, 3, -2)` brings it to 0, the 5 s job leaves a 3:1 drop, and `Give(p, 3, 1)` makes it 1. The claim makes it 2, which is why `IsLastSeed(new Item(3, 2))` is true. A refused second claim must leave the stock at 2. So after it, `IsLastSeed(new Item(3, 2))` must still be true and `IsAllSpent(3)` must be false. If the second claim paid again, the stock would be 3 and the last-seed check would flip to false. This also covers the seed-specific helpers and not only raw counts.

In `JobsFinishInTurnAndDropsAreClaimedOnce`, after `d[1]` is collected and re-collection fails, the drop of item 3 is still waiting. I check that the live `c.jobs.GetDrop()` now lists only "3". I then collect `d[0]` once successfully and once unsuccessfully, and expect items 3 and 4 at 1 and 2 with an empty queue. The test starts with `"c":{}`, so item 3 comes only from that job's count of 1. I also add the `Assert.Empty(Errors)` tail most tests here end with.

`DailyBonusIsSplitIntoDrops` relies on `d` being a snapshot. Its final assertion sums `d` after `CollectAll`, and the comment says row 2 gives 150. If `d` were the live list, that sum would be 0. This lets me reuse the same expression after a second `CollectAll`. I assert that the queue is empty, that the second call returns false, and that the coins still equal 100 plus the item-1 drops. For row 2 that stays at 150 rather than rising to 200. For row 0 the ten alternating 2s and 3s give 125 and stay there.

In `FactoryShowsOneIconPerDropItemAndZzzWhenIdle` the collected drop is again taken inline via `f.jobs.GetDrop()[1]`. I bind it to a local. After the remaining icon is clicked, item 7 is at 2 and the icons are gone. I then assert that re-collecting the held drop fails, that item 7 stays at 2, and that `f.jobs.GetDrop()` is empty. The existing comment already says that when the Zzz returns there are no drops or jobs left, so the empty check only states that directly. I deliberately do not assert which item `[1]` is. The queue order of the merged factory drops is not pinned down anywhere in this test, and the refusal check holds either way.

The one new path is persistence. `GarbageIsClearedByTapsAndSavesOnceTouched` shows that `Reload` rebuilds the scene through a lambda that reassigns the entity and returns the new player, so the same shape works for the crafter. I write a new fact with the same two jobs as the crafter test: ids 3 and 4, counts 1 and 2, 10 s each. It runs 21 s, more than the 20.5 s after which that test shows both finished. It then collects the second drop and reloads. Afterwards only "3" should be listed, item 4 must still be 2, collecting the remaining drop must bring item 3 to 1, and the queue must then be empty. If the save wrote the collected drop back, the listing would read "3 4" and fail right there.

I considered a new theory that parameterises over entity kinds. The three entities expose different claim calls (`ClaimDrop`, `TryCollect`, `CollectAll`), and the scene setup differs for each, with the money tree needing `Scene.Spawner()` and a level. A shared theory would need a switch over the entity kinds, which the file does not use anywhere. Extending each existing test where its drop is already in hand keeps each check next to the scenario that explains it.

There are some edge cases. A double claim must neither throw nor log. That is why `FarmGrowsReadiesAndHarvests` and the crafter tests keep or gain `Assert.Empty(Errors)` after the refused claims, and why the farm test keeps its existing one after them. `GetDrop()` is checked with `Assert.Empty`, which works on any enumerable, matching how the file already uses `Select` and `Where` on it. I keep every existing assertion exactly as it is, including the 4 wheat and the comment about the 2 from the first collect. The refused claims come after those checks, so they only tighten the tests.

To pin down the example values, take `DailyBonusIsSplitIntoDrops` at row 2. Today the test ends at 150 coins after one `CollectAll`. After the change it also requires an empty queue, a false second `CollectAll`, and still 150 coins. In the farm test the stock reads 4 after the harvest today and must still read 4 after the refused second claim. In the new reload test, the drops listed right after the reload must read "3". After the final collect, item 3 and item 4 must read 1 and 2.

@@ -37,9 +37,14 @@
 		Assert.True(Anim(f, "grow_wheat_2"));
 		Frames(31);
 		Assert.True(Anim(f, "ready_wheat"));
-		Assert.True(jobs.ClaimDrop(jobs.GetDrop()[0]));
+		var drop = jobs.GetDrop()[0];
+		Assert.True(jobs.ClaimDrop(drop));
 		Assert.True(Anim(f, "harvest_wheat"));
 		Assert.Equal(EntityState.NONE, f.CurrentEntityState);
+		Assert.Equal(4, p.Items.ItemCount(3));
+		// The claimed drop leaves the queue, and claiming it again adds nothing.
+		Assert.Empty(jobs.GetDrop());
+		Assert.False(jobs.ClaimDrop(drop));
 		Assert.Equal(4, p.Items.ItemCount(3));
 		Assert.Empty(Errors);
 	}
@@ -66,8 +71,14 @@
 		// claimed, holding 2 and using 2 is.
 		Give(p, 3, 1);
 		Assert.False(EntityFarm.IsLastSeed(new Item(3, 1)));
-		jobs.ClaimDrop(jobs.GetDrop()[0]);
+		var drop = jobs.GetDrop()[0];
+		Assert.True(jobs.ClaimDrop(drop));
 		Assert.True(EntityFarm.IsLastSeed(new Item(3, 2)));
+		// A second claim of the same drop fails and leaves the stock at 2, so 2 is still the last
+		// seed and item 3 is still not spent.
+		Assert.False(jobs.ClaimDrop(drop));
+		Assert.True(EntityFarm.IsLastSeed(new Item(3, 2)));
+		Assert.False(EntityFarm.IsAllSpent(3));
 	}
 
 	[Fact]
@@ -96,6 +107,13 @@
 		// first collect.
 		Assert.False(c.TryCollect(d[1]));
 		Assert.Equal(2, p.Items.ItemCount(4));
+		// The other drop is still waiting and is collected on its own, once.
+		Assert.Equal("3", string.Join(" ", c.jobs.GetDrop().Select(x => x.ID)));
+		Assert.True(c.TryCollect(d[0]));
+		Assert.False(c.TryCollect(d[0]));
+		Assert.Equal((1, 2), (p.Items.ItemCount(3), p.Items.ItemCount(4)));
+		Assert.Empty(c.jobs.GetDrop());
+		Assert.Empty(Errors);
 	}
 
 	[Fact]
@@ -192,6 +210,10 @@
 		Assert.True(t.CollectAll());
 		// The player holds 100 coins, so the coins equal 100 plus every item-1 drop. For row 2
 		// that is 100 + 25 + 25 = 150.
+		Assert.Equal(100 + d.Where(x => x.ID == 1).Sum(x => x.Count), p.Items.Coins.Count);
+		// One CollectAll takes every drop: a second finds none and leaves the coins as they are.
+		Assert.Empty(t.GetData<ComponentJobQueueData>().GetDrop());
+		Assert.False(t.CollectAll());
 		Assert.Equal(100 + d.Where(x => x.ID == 1).Sum(x => x.Count), p.Items.Coins.Count);
 	}
 
@@ -237,6 +259,26 @@
 	}
 
 	[Fact]
+	public void ACollectedDropStaysCollectedAfterAReload()
+	{
+		EntityCrafter c = null;
+		var p = Start("{\"items\":{\"c\":{}}}", () => c = Scene.Factory(At));
+		c.jobs.AddJob(3, 1, 10);
+		c.jobs.AddJob(4, 2, 10);
+		Frames(21);
+		Assert.True(c.TryCollect(c.jobs.GetDrop()[1]));
+		p = Reload(() => c = Scene.Factory(At));
+		// Only the uncollected drop comes back, and the collected count of item 4 is kept.
+		var d = c.jobs.GetDrop();
+		Assert.Equal("3", string.Join(" ", d.Select(x => x.ID)));
+		Assert.Equal(2, p.Items.ItemCount(4));
+		Assert.True(c.TryCollect(d[0]));
+		Assert.Equal(1, p.Items.ItemCount(3));
+		Assert.Empty(c.jobs.GetDrop());
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void FactoryShowsOneIconPerDropItemAndZzzWhenIdle()
 	{
 		EntityCrafter f = null;
@@ -257,7 +299,8 @@
 		Assert.Equal(0, Icons());
 		Frames(93);
 		Assert.Equal(2, Icons());
-		Assert.True(f.TryCollect(f.jobs.GetDrop()[1]));
+		var collected = f.jobs.GetDrop()[1];
+		Assert.True(f.TryCollect(collected));
 		Frames(1);
 		// The collected drop's icon lasts through the next second and is gone 0.3 s later.
 		// Clicking the remaining icon claims its drop, bringing item 7 to 2.
@@ -267,6 +310,10 @@
 		Bubbles.GetBubbles<IconBubble>(node)[0].onClick();
 		Assert.Equal(2, p.Items.ItemCount(7));
 		Assert.Equal(0, Icons());
+		// The drop collected earlier cannot be collected again, and no drops are left.
+		Assert.False(f.TryCollect(collected));
+		Assert.Equal(2, p.Items.ItemCount(7));
+		Assert.Empty(f.jobs.GetDrop());
 		// With no drops or jobs left, the Zzz returns within 1.1 s.
 		Frames(1.1f);
 		Assert.True(Zzz());
